When a tab names a close button that its parent doesn't contain, nothing says so: the tab keeps searching on state updates and the button simply never follows it. Layout authors need a warning naming the tab and the missing button, without the same message repeating on every update.

The tab resolves its close button by name twice: once when it is added to a parent, and again at the end of a state update whenever there is no button but a name is set, or the found button's name differs from the stored one. In both places the result of Parent.FindWidget goes straight into mCloseButton, and a miss leaves no trace. A mistyped close_button in a layout therefore looks the same as a tab that has none. The chat code sets Tag and Visible through CloseButton, so an unresolved name can probably also surface there as a null reference, far from its cause.

I report only from the state update. A miss while the tab is being added is not yet proof of a mistake, because the button may be a sibling that joins the parent later, and the repeated search looks meant for that case. Warning there would probably flag valid layouts. A state update that runs before the sibling arrives could still give one early warning, which I accept. I use the standard Trace class, fully qualified so its name cannot clash with anything in the imported namespaces.

The retry runs on every update while the button is missing, so an unconditional message would flood the output. I remember the last name reported and stay quiet while it is unchanged. A successful retry forgets it, and so does joining a parent, since a miss in a new parent is a new fact. An empty name is never reported, as it just means no close button was asked for.

Take a tab named "info" with close button "close_tab" whose parent only has "tab_close". Today each update searches, gets null and says nothing. With the change the first update writes one warning naming "info" and "close_tab", and later ones search silently. If the name then becomes "tab_close", the next update finds the button and writes nothing. A test with a trace listener should pin down the single warning, a second one for a different missing name, and silence for an empty name.

@@ -18,6 +18,8 @@
         [BindAttribute("close_button")]
         protected string	mCloseButtonName = string.Empty;
         protected Widget mCloseButton = null;
+        // Close button name last reported as missing, so that a repeated search warns only once.
+        private string mReportedMissingName = string.Empty;
             
         public TabWidget()
         {
@@ -61,6 +63,9 @@
         {
             base.OnAddedToParent();
 
+            // A miss is not reported here, the button may be added to the parent after the tab.
+            mReportedMissingName = string.Empty;
+
             // find a button inside our parent
             mCloseButton = Parent.FindWidget(mCloseButtonName);
         }
@@ -85,7 +90,18 @@
 
             // search for the child again
             if (mCloseButton == null ? mCloseButtonName.Length != 0 : mCloseButtonName != mCloseButton.Name)
+            {
                 mCloseButton = Parent.FindWidget(mCloseButtonName);
+
+                if (mCloseButton != null)
+                    mReportedMissingName = string.Empty;
+                else if (!string.IsNullOrEmpty(mCloseButtonName) && mCloseButtonName != mReportedMissingName)
+                {
+                    mReportedMissingName = mCloseButtonName;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Tab '" + Name + "': close button '" + mCloseButtonName + "' not found in parent");
+                }
+            }
         }
 
     } // class TabWidget
